The stall reporter treats a window that is simply waiting for input as blocked. If the user pauses for longer than the configured delay, it reports a stall, with a stack if that is enabled, although nothing is wrong. Genuine stalls get a single report when the delay runs out, so a brief hiccup and a long freeze look alike. Stalls should be reported only while the message loop is really held up, and once the GUI responds again the log should say how long it was blocked in total. That makes the log trustworthy and shows which stalls matter.

The detector rests on one signal. Each message that reaches PreFilterMessage calls Change on _breakTimer with DelayBeforeBreakMsec and a period of -1, so the callback runs once no message has come through for that long. Silence is therefore taken as proof of a blocked thread. But a message loop goes quiet for two opposite reasons: a handler is still running and the loop cannot fetch the next message, or the queue is empty and the loop is waiting for one. Only the first is a stall.

Take a delay of 500. A mouse move is handled in 10 msec and then the user reads the screen for five seconds. Under the present lines the timer is armed at 0 and nothing switches it off, so at about 500 the callback reports a stall, and with ReportStack on it fetches a stack that presumably shows the loop waiting. With the new lines the loop raises Application.Idle at about 10 msec, the timer is switched off, and nothing is logged however long the pause lasts.

Now take a click whose handler runs for 3000 msec. Today the callback reports at about 500 and the timer does not repeat, so nothing records when the thread came back; a 600 msec hiccup would leave the same kind of trace. I keep that first report where it is, and when the loop next fetches a message or goes idle, the UI thread adds "GUI responsive again after 3000 msec.", give or take the timing.

The two halves belong together. Measuring durations without telling idle from busy would be worse than today, because every coffee break would end with a recovery line claiming minutes of blockage. So idle detection comes first, and the duration is meaningful only because of it.

For the idle signal I considered inspecting the captured stack for a wait frame inside the callback. That is fragile, depends on framework internals, and does nothing when ReportStack is off. Polling the loop with a posted message from a background timer would also work, but it keeps an otherwise sleeping application awake. Application.Idle is what Windows Forms already raises when the queue runs dry, on the thread that owns the loop, and it is hooked per thread just as message filters are, so Register is the natural place for it.

The UI thread and the callback now share state, so I need a small handshake. The state is idle, busy or stalled. PreFilterMessage marks the loop busy before arming the timer; the callback may go on only if it can move busy to stalled with Interlocked.CompareExchange; finishing a message swaps idle in and learns from the old value whether a stall was reported. A callback that was already queued when the loop went idle finds the state changed and returns. I prefer this to a lock because the callback calls GetStackTrace on _mainThread, and I do not want the UI thread waiting on a monitor while its own stack is being examined or while a report is being written.

One race stays. If an old callback has been queued and a new message marks the loop busy before that callback starts, it can still report. The present code has the same hole, since a late callback checks nothing at all. The worst result is a spurious report followed by a recovery line with a small number, which gives itself away. Similarly, if the thread recovers just as the callback is writing, the recovery line could land before the stall line. Neither seems worth a per-message generation counter.

The duration comes from a Stopwatch restarted for each message, so it counts from the last message fetched and not from the moment the delay ran out; that is the number a reader wants. Only the UI thread touches it, as long as Remove is called there, which removing a per-thread filter needs anyway. Time spent halted in a debugger will be included, which is acceptable for a diagnostic aid.

Register may be called repeatedly, and it adds the filter each time. To keep the idle handler from piling up as well, I unhook before hooking. Remove has to undo the hook and also stop the countdown, because today a timer armed just before Remove can still fire afterwards. Remove can also be called before Register, when _instance is still null; passing that null to RemoveMessageFilter is harmless, but reaching for its handler is not, so the new part sits behind a check. If a stall has been reported when Remove runs, its duration is logged there.

Some limits should be understood. Native modal loops such as a message box do not pass messages through filters or raise Idle, so a box opened from a click is still reported, now with a recovery line once it closes. Slow work inside some other Idle handler goes unseen once the countdown has stopped. And an instance that someone constructs and adds as a filter directly, without Register, gets durations but not the idle check; callers probably all go through Register, though that is worth checking.

Callers will notice the log getting quieter during pauses, one extra line after each reported stall, and the debugger, if that option is on, no longer breaking in on an idle window. The public members keep their signatures. The comments need attention too: the header and the remark at the Change call both describe a timer driven by silence alone, which stops being true.

A test should run a real message loop on an STA thread with a short delay and pin down three things: a loop left with an empty queue logs nothing; a handler that sleeps well past the delay yields one stall report followed by one recovery line whose figure is at least about the sleep; and a handler shorter than the delay yields neither. Calling Remove before Register, and registering twice, deserve a quick check as well.

@@ -1,9 +1,11 @@
 /*
  * Watches the application message loop for stalls. Every message passing through PreFilterMessage
- * pushes a one-shot timer back by DelayBeforeBreakMsec, so the timer callback runs only after no
- * message has arrived for that long. The callback runs on a thread-pool thread and logs the stall
- * through TraceUtil, optionally with a stack trace of the thread captured at construction. It can
- * also break into an attached debugger. Register hands out a single shared instance.
+ * pushes a one-shot timer back by DelayBeforeBreakMsec, and the loop going idle switches the timer
+ * off, so the timer callback runs only when handling a message has held the loop up for that long.
+ * The callback runs on a thread-pool thread and logs the stall through TraceUtil, optionally with a
+ * stack trace of the thread captured at construction. It can also break into an attached debugger.
+ * When the loop moves on after a reported stall, the UI thread logs how long the stall lasted.
+ * Register hands out a single shared instance.
  */
 using System;
 using System.Runtime.ConstrainedExecution;
@@ -15,7 +17,9 @@
 {
     /// <summary>
     /// A message filter that detects when the GUI is unresponsive for X milliseconds,
-    /// and  (a) logs the condition and main-thread stack; (b) breaks the debugger.
+    /// and  (a) logs the condition and main-thread stack; (b) breaks the debugger;
+    /// (c) logs the total time blocked once the GUI responds again.
+    /// A GUI that is merely waiting for input counts as responsive.
     /// From http://stackoverflow.com/questions/7165523/how-to-tell-what-is-blocking-my-winforms-program
     /// </summary>
     public class BlockedUIMessageFilter : IMessageFilter
@@ -30,6 +34,21 @@
         /// </summary>
         private Thread _mainThread = Thread.CurrentThread;
 
+        // States of the message loop, as held in _loopState.
+        private const int LoopIdle = 0;     // no message is being timed
+        private const int LoopBusy = 1;     // a message was let through and the timer is running
+        private const int LoopStalled = 2;  // the timer ran out and the stall was reported
+
+        /// <summary>
+        /// Changed by both the UI thread and the timer callback, so always through Interlocked.
+        /// </summary>
+        private int _loopState = LoopIdle;
+
+        /// <summary>
+        /// Time since the last message was let through. Used on the UI thread only.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch _sinceLastMessage = new System.Diagnostics.Stopwatch();
+
         private System.Threading.Timer _breakTimer;
         private static BlockedUIMessageFilter _instance;
 
@@ -43,12 +62,20 @@
                 _instance = new BlockedUIMessageFilter();
             }
             Application.AddMessageFilter(_instance);
+            // Unhook first, so that calling Register again does not hook the handler twice.
+            Application.Idle -= _instance.OnLoopIdle;
+            Application.Idle += _instance.OnLoopIdle;
             return _instance;
         }
 
         public static void Remove()
         {
             Application.RemoveMessageFilter(_instance);
+            if (_instance != null)
+            {
+                Application.Idle -= _instance.OnLoopIdle;
+                _instance.FinishMessage();
+            }
         }
 
         /// <summary>
@@ -60,6 +87,11 @@
             {
                 _breakTimer = new System.Threading.Timer( (state) =>
                 {
+                    // A callback that was already queued when the loop went idle has nothing to report.
+                    if (Interlocked.CompareExchange(ref _loopState, LoopStalled, LoopBusy) != LoopBusy)
+                    {
+                        return;
+                    }
                     if (ReportStack)
                     {
                         // report the main thread's stack    
@@ -76,10 +108,37 @@
                     }
                 });
             }
-            // A period of -1 means the timer does not repeat: it fires once per quiet stretch. For
-            // example, with 500 msec and messages every 100 msec it never fires.
+            FinishMessage();
+            _sinceLastMessage.Restart();
+            Interlocked.Exchange(ref _loopState, LoopBusy);
+            // A period of -1 means the timer does not repeat: it fires at most once per message. For
+            // example, with 500 msec and a handler that takes 100 msec it never fires.
             _breakTimer.Change(this.DelayBeforeBreakMsec, -1);
             return false;
+        }
+
+        /// <summary>
+        /// Raised on the UI thread when the message queue is empty, before the loop waits for input.
+        /// </summary>
+        private void OnLoopIdle(object sender, EventArgs e)
+        {
+            FinishMessage();
+        }
+
+        /// <summary>
+        /// Stops timing the last message and, if it was reported as a stall, logs how long it took.
+        /// </summary>
+        private void FinishMessage()
+        {
+            // There is no timer yet if the loop goes idle before the first message.
+            if (_breakTimer != null)
+            {
+                _breakTimer.Change(-1, -1);
+            }
+            if (Interlocked.Exchange(ref _loopState, LoopIdle) == LoopStalled)
+            {
+                TalviRen.TraceUtil.Timestamp(string.Format("GUI responsive again after {0} msec.", _sinceLastMessage.ElapsedMilliseconds));
+            }
         }
 
 
